The close button only knows two looks, normal and hover. Pressing it gives no visual feedback, so on a themed window a click feels dead until the form actually closes. Themes should be able to ship a pressed image for the close button that shows while the left mouse button is held on it. Releasing the button should go back to the hover or normal look, depending on where the cursor is. Themes without a pressed image must keep working exactly as they do now. The sizing read from theme-config must not change.

Today the control reacts to three events. On Load it assigns close-button.png from the current theme folder and then reads Width and Height from theme-config. MouseEnter swaps in close-button-hover.png and MouseLeave swaps back to close-button.png. Nothing handles MouseDown or MouseUp. While the user holds the left button, the hover image stays on screen, so there is no pressed state at all. Every other themed button has a reason to offer press feedback, and a close button most of all, because its action is destructive and the click should visibly register.

The three handlers also carry the same boilerplate three times. Each builds the path from Common.Utils.AppPath, "/Themes/", Gui.Interface.ThemeName and a file name, loads it with Image.FromFile, assigns it and swallows any failure, and the two mouse handlers also dispose the previous image. Adding a pressed state would make that four or five copies. So before adding the feature I want one private helper that takes only the file name. It keeps the existing order: assign the new image first, dispose the old one only afterwards, and on an exception leave the background untouched. It also reports whether the swap worked, because both Load and the pressed logic need to know.

For Load the current rule is subtle and worth keeping. The image and the sizing sit in one try, so if the image throws, the sizing is skipped and the designer size of 43x16 stays. With the helper, Load returns early when the image fails, and otherwise runs the sizing in its own try with the same empty catch. The visible outcome is the same in every case: no image means no resizing, and an image with a broken config means the image but the old size. I move the comment about 43x16 next to the early return so it stays true. One small difference is that Load now also disposes whatever background was there before. That is normally nothing at Load time, and any designer-assigned image would be replaced and unreachable anyway.

The state itself needs two flags. One records that the pointer is over the control and the other that the left button is held. MouseEnter sets the hover flag. MouseLeave clears it. MouseDown sets the pressed flag, but only for the left button, so a right-click does not make the button look pressed. MouseUp clears it, again only for the left button. With both flags the image choice follows directly. On MouseDown show close-button-pressed.png. On MouseUp show the hover image if the pointer is still over the control, otherwise the normal one. On MouseEnter show the pressed image if the button is still held, which covers dragging out and back in, and otherwise the hover image. MouseLeave always shows the normal image.

I considered keeping the images loaded and just switching references, which would avoid hitting the disk on every mouse move. But that changes when theme files are read and how a changed ThemeName takes effect, and it is a separate concern from press feedback. The per-event loading stays as it is.

Themes that do not ship a pressed image are the main edge case. Because the helper keeps the current background when FromFile throws, MouseDown without close-button-pressed.png leaves the hover image in place, exactly as today. MouseEnter with the button held falls back explicitly to the hover image when the pressed one cannot be loaded, so re-entering during a drag never leaves the normal image showing over a hovered control. A theme missing every image still leaves the control blank and at its designer size, just as before.

The order of events under mouse capture is the other thing to think about. WinForms probably captures the mouse on MouseDown. Whether MouseLeave fires during the drag or only after release, the flags keep the outcome right. If MouseLeave has not fired when MouseUp arrives, the hover flag is still set and the hover image shows briefly until the delayed MouseLeave restores the normal image. If it fired first, MouseUp goes straight to the normal image.

For a concrete case, take a theme named Dark that ships all three files. Under the present lines, pressing the left button over the control keeps AppPath + "/Themes/Dark/close-button-hover.png" on screen until the form reacts. Under the new lines, MouseDown loads AppPath + "/Themes/Dark/close-button-pressed.png". Releasing while still over the control reloads close-button-hover.png. Releasing after dragging away, once MouseLeave has run, loads close-button.png. For a theme without a pressed image, the same press leaves the hover image exactly as now, and a right-button press changes nothing in either case.

Nothing public changes. The constructor, the class name and the namespace stay. New CloseButton() still works as the playlist form, the main form and the GUI tests use it. Two more handlers get wired in InitializeComponent next to the existing ones, and the file header comment gets a sentence about the pressed image so it still describes the control.

A test should construct the control, raise a left MouseDown and check that the background changes when a pressed image exists and stays put when it does not. It should check that a right-button MouseDown leaves the background unchanged. And it should check that MouseUp after MouseLeave ends on the normal image rather than the hover one.

@@ -1,8 +1,11 @@
 /*
  * A themed close control: on Load it paints close-button.png from the current theme folder under
  * the application path and sizes itself from theme-config. MouseEnter and MouseLeave then swap
- * between the hover image and the normal image. Each image load sits in a try with an empty catch,
- * so a missing or unreadable file leaves the control as it was.
+ * between the hover image and the normal image. While the left mouse button is held on the control
+ * it shows close-button-pressed.png, and on release it returns to the hover or normal image
+ * depending on whether the pointer is still over it. Each image load sits in a try with an empty
+ * catch, so a missing or unreadable file leaves the control as it was; a theme without a pressed
+ * image simply keeps the hover image while the button is held.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,8 @@
 	public class CloseButton : System.Windows.Forms.UserControl {
 		private System.ComponentModel.IContainer components;
 		private Gui.FormConfiguration FormConfig;
+		private bool hovering;
+		private bool pressed;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -39,6 +44,8 @@
 			this.Load += new System.EventHandler(this.CloseButton_Load);
 			this.MouseEnter += new System.EventHandler(this.CloseButton_MouseEnter);
 			this.MouseLeave += new System.EventHandler(this.CloseButton_MouseLeave);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CloseButton_MouseDown);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CloseButton_MouseUp);
 			this.ResumeLayout(false);
         }
 
@@ -51,11 +58,11 @@
 		private void CloseButton_Load(object sender, System.EventArgs e)
 		{
 			/* CODE TO LOAD CLOSE BUTTON IMAGE */
+			// The image loads first; if it cannot be loaded, the sizing below is skipped and
+			// the designer size of 43x16 stays.
+			if (!this.ShowThemeImage("close-button.png")) return;
 			try
 			{
-				// The image loads first in the same try, so if it throws, the sizing below is
-				// skipped and the designer size of 43x16 stays.
-				this.BackgroundImage = System.Drawing.Image.FromFile(Common.Utils.AppPath + "/Themes/" + Gui.Interface.ThemeName + "/close-button.png");
 				this.FormConfig = new Gui.FormConfiguration("theme-config");
 				this.Width = this.FormConfig.GetSetting("Main/Controls/CloseButton/", "Width", 43);
 				this.Height = this.FormConfig.GetSetting("Main/Controls/CloseButton/", "Height", 16);
@@ -65,26 +72,51 @@
 
 		private void CloseButton_MouseEnter(object sender, System.EventArgs e)
 		{
+			this.hovering = true;
+			// Coming back over the control while the left button is still held shows the
+			// pressed image again; without a pressed image the hover image is used.
+			if (!this.pressed || !this.ShowThemeImage("close-button-pressed.png"))
+			{
+				this.ShowThemeImage("close-button-hover.png");
+			}
+		}
+
+		private void CloseButton_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.hovering = false;
+			this.ShowThemeImage("close-button.png");
+		}
+
+		private void CloseButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+			this.pressed = true;
+			// If the theme has no pressed image, the hover image stays.
+			this.ShowThemeImage("close-button-pressed.png");
+		}
+
+		private void CloseButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+			this.pressed = false;
+			this.ShowThemeImage(this.hovering ? "close-button-hover.png" : "close-button.png");
+		}
+
+		private bool ShowThemeImage(string fileName)
+		{
 			System.Drawing.Image previous = this.BackgroundImage;
 			try
 			{
 				// The old image is disposed only after the new one is assigned; if FromFile
 				// throws, the current background is kept.
-				this.BackgroundImage = System.Drawing.Image.FromFile(Common.Utils.AppPath + "/Themes/" + Gui.Interface.ThemeName + "/close-button-hover.png");
+				this.BackgroundImage = System.Drawing.Image.FromFile(Common.Utils.AppPath + "/Themes/" + Gui.Interface.ThemeName + "/" + fileName);
 				if (previous != null) previous.Dispose();
+				return true;
 			}
-			catch{};
-		}
-
-		private void CloseButton_MouseLeave(object sender, System.EventArgs e)
-		{
-			System.Drawing.Image previous = this.BackgroundImage;
-			try
+			catch
 			{
-				this.BackgroundImage = System.Drawing.Image.FromFile(Common.Utils.AppPath + "/Themes/" + Gui.Interface.ThemeName + "/close-button.png");
-				if (previous != null) previous.Dispose();
+				return false;
 			}
-			catch{};
 		}
 	}
 }
